A mesh node refuses negative CPU or GPU scores when it is created, but a later benchmark update accepts them silently. An update with a negative score should be rejected just as creation rejects it, leaving the node's existing readings intact, so that stored scores can be trusted.

Creation treats a negative score as invalid: it throws an ArgumentException for cpuScore below zero, then one for gpuScore below zero. UpdateBenchmark takes the same two numbers and assigns them straight to CpuScore and GpuScore with no check at all. So the rule only holds until the first re-benchmark, and a failed run that reports something like -1 replaces a good reading. Mesh nodes are exposed as a DbSet on the application's database context, so such a value can probably end up saved and then be compared with the scores of other nodes.

Copying the two conditions into UpdateBenchmark would work, but two copies of one rule is how the methods could drift apart again. I prefer a small private check, EnsureValidScores, that both call. Its parameters are also named cpuScore and gpuScore, so nameof yields the same parameter names, and the message texts stay as they are. In Create it sits after the machine id check, so the order of failures is unchanged: blank id first, then CPU, then GPU. Clamping to zero is the other option, but it would disguise a broken measurement as a very slow machine and disagree with what creation does.

The check has to run before the first assignment. If it came between them, a bad GPU score could leave a new CPU score beside an old GPU one. Take a node holding 80 and 60: UpdateBenchmark(90, -1, 8192, null) currently leaves it at 90 and -1; with the check it throws for gpuScore and the node keeps 80 and 60. UpdateBenchmark(0, 0, 8192, null) passes both before and after, since zero is non-negative.

I leave memory and latency alone, because creation stores memory as given and this is only about the score rule. The summary on UpdateBenchmark should mention the rejection, since callers will now meet an exception there. Whether any caller uses a negative score to mean "not measured" still has to be checked. Tests should pin each negative score separately, the parameter name on the exception, the unchanged readings after a rejection, and zero being accepted.

@@ -51,11 +51,7 @@
         if (string.IsNullOrWhiteSpace(machineId))
             throw new ArgumentException("Machine ID is required", nameof(machineId));
 
-        if (cpuScore < 0)
-            throw new ArgumentException("CPU score must be non-negative", nameof(cpuScore));
-
-        if (gpuScore < 0)
-            throw new ArgumentException("GPU score must be non-negative", nameof(gpuScore));
+        EnsureValidScores(cpuScore, gpuScore);
 
         return new MeshNode
         {
@@ -92,11 +88,23 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    private static void EnsureValidScores(int cpuScore, int gpuScore)
+    {
+        if (cpuScore < 0)
+            throw new ArgumentException("CPU score must be non-negative", nameof(cpuScore));
+
+        if (gpuScore < 0)
+            throw new ArgumentException("GPU score must be non-negative", nameof(gpuScore));
+    }
+
     /// <summary>
     /// Overwrites all four values together, and a null latency clears any earlier reading.
+    /// A negative score is rejected, as in Create, before any value is changed.
     /// </summary>
     public void UpdateBenchmark(int cpuScore, int gpuScore, int memoryMb, float? networkLatencyMs)
     {
+        EnsureValidScores(cpuScore, gpuScore);
+
         CpuScore = cpuScore;
         GpuScore = gpuScore;
         MemoryMb = memoryMb;
